The pharmacy panel says how long the recipe in work still needs, but nothing about the rest of the queue. A player who has queued several recipes, some of them several times, has to work out alone when the whole lot will be done.

We want the panel to be able to show the points left over the entire queue, together with an estimated time at the current pet power. The figure should follow the work as it proceeds and react to queue and pet changes. Existing labels must read as they do today, and panel layouts without room for this figure must keep working.

The panel's only time estimate comes from ShowRemain. It takes the left points of the cell in work, divides them by the total pet power and yields seconds, or -1 when the power is 0. That covers exactly one craft of one recipe. Everything queued behind it contributes nothing to any time the player can read.

The data for a better answer is already at hand. The slot's container holds the recipe list with an id and a count per entry, each recipe has its needed points, and the power for the slot comes from the same lookup ShowRemain uses. So this is a matter of adding up points and presenting them, with no new request to the server and no change to what is sent.

I want a separate label for this and not a longer text in m_RemainTime. That label is read as the progress of the current craft, and the workshop tests compare it with exact texts such as "未知" when nothing runs. Putting a second figure into it would alter a text others rely on. A public UILabel field fits how the other labels are bound, and since an existing prefab has nothing assigned to it, the method leaves at once when the label is null. Such a panel does no extra work and behaves as before.

The one subtle part is the recipe in work. Its current craft is partly done, so it must count with its left points and not with the full need. The first usable queue entry normally is that same recipe, and its count probably still includes the craft in progress, so I take one off that entry's count and add the left points instead. I only do this when the ids match. If the running recipe is not the first entry, its left points simply come on top of the whole list.

That reading of the count is an assumption about the server. If it already lowers the count when a craft starts, not when it finishes, the estimate is short by one craft of the first recipe. This should be checked against the server before the label is placed in a prefab; the correction would be confined to the single place where the count is lowered.

Take an example: recipe 12 needs 1000 points, recipe 7 needs 500, the queue is 12 twice and 7 three times, the power is 4, and 100 points are left on the current craft. Today ShowRemain gives 25 seconds, and that is the only estimate the player gets. With the new figure the queue comes to 100 plus 1000 plus 1500, so 2600 points and 650 seconds. The label reads 2600 followed by the formatted time in brackets, while the existing label still stands for the 25 seconds.

With the same queue and nothing in work, the cell's id is -1, so no left points are added and no craft is taken off. The sum is 3500 points, or 875 seconds at power 4. That is useful in its own right, because a player can judge the queue before starting it. It does rest on the power lookup giving a sensible value for an idle slot, which it probably does since it is asked by state and index, but I would confirm that.

I add the points first and divide once, instead of dividing per craft and adding seconds. Dividing per craft would lose a fraction each time, and for many short crafts the loss would pile up. It also means that a queue holding just the one running craft gives the same seconds in both labels. To keep the two from drifting apart I move the division into one helper used by ShowRemain too. It keeps the -1 for zero power and the same truncation, so ShowRemain's result does not change.

Sums of need times count can outgrow an int more easily than a single craft can, so I add them up as long. The seconds are still handed on as an int, as ShowRemain does today, so the helper caps them at int.MaxValue instead of letting the cast wrap into a negative number.

Between server updates Update lowers the left points by the power every tick, and nothing in those lines stops it at zero. If the server is late, the left points turn negative, and adding them as they are would eat into the points of the waiting recipes. For the queue sum I therefore count left points only when they are above zero. I leave ShowRemain alone in that respect, because its present text is not part of this request.

Some cases have no honest number. If a queued recipe is not known to the recipe manager, a partial sum would look like a complete one, so the label says "未知". When the power is 0 the points are still right and only the time is not, so the points stay and the time is given as unknown. I do not pass -1 on to the formatter here, since I would rather not depend on what it makes of a negative value. When nothing is left at all the label says "0". Entries with a non-positive id or count are skipped.

The figure has three inputs, so it has to be refreshed in three situations: new data for the current work, a new queue and a new pet list. Each has its own update handler, and each of those calls the new method after its existing refresh. Show does the same, which covers TownManager and ActorMedicInfo, both of which call it directly. The tick in Update needs it as well, right after ShowRemain, so that the figure falls along with the left points. An idle slot needs no tick, because nothing moves.

One more trap is the cell itself. The queue and pet handlers do not look at it today, while Update's null check hints that it may not exist yet. The new code must not make those handlers fail where they work now, so a missing cell is treated as a slot with nothing in work.

For tests I would assign the label and pin the 2600 and 3500 examples, then one tick at power 4 that brings 2600 to 2596 and 650 seconds to 649. Further cases worth pinning are a running recipe that differs from the first entry, negative left points, zero power, an unknown recipe and an empty idle queue. A last one should leave the label unassigned and run Show, to show that older layouts still come up and that m_RemainTime keeps its texts.

@@ -1,7 +1,8 @@
 /*
  * Runs a pharmacy work panel for one slot of Game.onhook.m_PharmacyContainer. It rebuilds NGUI
- * grids from the slot's recipe queue and pet list, and shows the current recipe's progress. It
- * sends network messages to change the queue or pets, craft at once, or start and stop work.
+ * grids from the slot's recipe queue and pet list, and shows the current recipe's progress and
+ * an estimate for the whole queue. It sends network messages to change the queue or pets, craft
+ * at once, or start and stop work.
  * OnEnable fills the panel through Show and subscribes refresh handlers to onhook events, and
  * OnDisable removes them. Edits are made to the local copies m_OnHookList and m_PetIds and reach
  * the server only through OnSaveItemList, OnSavePetList or OnBeginOnHook.
@@ -26,6 +27,12 @@
         public PharmacyTimesUI m_PharmacyTimes;
 
         public UILabel m_PharmacyListCount;
+        /// <summary>
+        /// Optional label for the points left over the whole queue and the estimated time for
+        /// them. A panel without such a label leaves it unassigned, and ShowQueueTime then does
+        /// nothing.
+        /// </summary>
+        public UILabel m_QueueRemainTime;
 
         private MonsterSelectList m_MonsterSelectList;
         private PharmacyRecipeSelectList m_PharmctSelectList;
@@ -85,6 +92,8 @@
                     // left and power 4 this gives 96, and ShowRemain then reports 24 seconds.
                     curStrengCellData.m_LeftPoint -= total_power;
                     Remain = ShowRemain(curStrengCellData, data);
+                    // The queue estimate includes the left points, so it falls with them.
+                    ShowQueueTime();
                 }
 
                 List<Transform> list = m_ListGridRoot.GetChildList();
@@ -135,27 +144,32 @@
         public void UpdateOnhookCurData()
         {
             ShowCurOnhookInfo();
+            ShowQueueTime();
         }
         public void UpdateOnhookIDList()
         {
             ShowOnhookIDList();
+            ShowQueueTime();
         }
 
         public void UpdateOnhookPetList()
         {
             ShowMonsterPetList();
-        }
-
-
-        /// <summary>
-        /// Full refresh of queue, current progress, pet slots and building level, used when the
-        /// panel is enabled.
+            // Other pets mean another total power, and so another time for the same queue.
+            ShowQueueTime();
+        }
+
+
+        /// <summary>
+        /// Full refresh of queue, current progress, pet slots, queue estimate and building level,
+        /// used when the panel is enabled.
         /// </summary>
         public void Show()
         {
             ShowOnhookIDList();
             ShowCurOnhookInfo();
             ShowMonsterPetList();
+            ShowQueueTime();
             ShowBuildLevel();
         }
 
@@ -210,11 +224,7 @@
         public int ShowRemain(OnHookCellData cur_celldata,Recipe RecipeData)
         {
             int total_power = Game.onhook.GetTotalPowerByState(State.PHARMACY, m_index);
-            int remain_second = -1;
-            if (total_power != 0)
-            {
-                remain_second = ((int)cur_celldata.m_LeftPoint) / total_power;
-            }
+            int remain_second = GetSecondsForPoints((int)cur_celldata.m_LeftPoint, total_power);
             string str_remain_time = cur_celldata.m_LeftPoint.ToString() + "(预计" + Game.TransformSecondToStr(remain_second) + ")";
             m_RemainTime.text = str_remain_time;
             m_Progress.value = cur_celldata.m_LeftPoint / (float)RecipeData.m_NeedPoint;
@@ -273,6 +283,102 @@
             }
             (m_ListGridRoot).Reposition();
 
+        }
+
+        /// <summary>
+        /// Shows the points left over the whole queue and the estimated time for them, in the same
+        /// form as ShowRemain uses for the current craft. The text is "0" when nothing is left and
+        /// a fixed text when a queued recipe is not known.
+        /// </summary>
+        public void ShowQueueTime()
+        {
+            if (m_QueueRemainTime == null)
+            {
+                return;
+            }
+
+            long points = GetQueuePoints();
+            if (points < 0)
+            {
+                m_QueueRemainTime.text = "未知";
+                return;
+            }
+            if (points == 0)
+            {
+                m_QueueRemainTime.text = "0";
+                return;
+            }
+
+            int total_power = Game.onhook.GetTotalPowerByState(State.PHARMACY, m_index);
+            int remain_second = GetSecondsForPoints(points, total_power);
+            // Without any power the points are still right, only the time cannot be told.
+            if (remain_second < 0)
+            {
+                m_QueueRemainTime.text = points + "(预计未知)";
+                return;
+            }
+            m_QueueRemainTime.text = points + "(预计" + Game.TransformSecondToStr(remain_second) + ")";
+        }
+
+        /// <summary>
+        /// Adds up the points still to be worked for the slot: the left points of the craft in
+        /// progress plus the needed points of every craft waiting behind it. For example, 100
+        /// points left on a recipe needing 1000 that is queued twice gives 1100. Returns -1 when a
+        /// queued recipe is not known, since the sum would then be too low.
+        /// </summary>
+        private long GetQueuePoints()
+        {
+            OnHookCellData cur_celldata = Game.onhook.GetOnHookCellByState(State.PHARMACY, m_index);
+            int cur_id = -1;
+            long points = 0;
+            if (cur_celldata != null && cur_celldata.m_OnHookID != -1)
+            {
+                cur_id = cur_celldata.m_OnHookID;
+                // Update lowers the left points on its own between server messages, so they can
+                // pass zero; the waiting recipes must not shrink because of that.
+                if (cur_celldata.m_LeftPoint > 0)
+                {
+                    points = (long)cur_celldata.m_LeftPoint;
+                }
+            }
+
+            bool is_first = true;
+            foreach (PharmacyRecipeListData one in Game.onhook.m_PharmacyContainer[m_index].m_PharmacyRecipelist)
+            {
+                int times = one.times;
+                if (one.id <= 0 || times <= 0)
+                    continue;
+
+                Recipe RecipeData = Game.pharmacyRecipemgr.GetRecipe(one.id);
+                if (RecipeData == null)
+                {
+                    return -1;
+                }
+
+                // The count of the recipe in work includes the craft in progress, which is already
+                // covered by the left points.
+                if (is_first && one.id == cur_id)
+                {
+                    --times;
+                }
+                is_first = false;
+                points += (long)RecipeData.m_NeedPoint * times;
+            }
+            return points;
+        }
+
+        /// <summary>
+        /// Whole seconds needed for the points at the given total power, or -1 when the power is 0.
+        /// Results beyond the int range are capped.
+        /// </summary>
+        private int GetSecondsForPoints(long points, int total_power)
+        {
+            if (total_power == 0)
+            {
+                return -1;
+            }
+            long seconds = points / total_power;
+            return seconds > int.MaxValue ? int.MaxValue : (int)seconds;
         }
 
         /// <summary>
